When a limited common part is edited, the list of special units that use it has one checkbox per non-archived special unit. In a large building this list runs to dozens of boxes. There is no way to find a particular unit, to tick or clear many at once, or to see how many are ticked without counting. If the building has no special units yet, the section shows only its heading and no explanation. The beneficiaries section should let the user narrow the list by unit number, tick or clear the shown units in one step, and always show how many units are ticked. It should also say plainly when there is nothing to choose from.

The editor builds `beneficiaryChecks` from the non-archived special units. They are sorted naturally by number and each box is labelled "Стан {number}" with the unit ID in its Tag. `beneficiariesPanel` is then filled with a bold heading followed by every box in that order. Nothing else acts on the panel in this method. It is handed to `UnitEditorChecks`, which probably shows or hides it according to the legal kind and may tick or untick boxes when the kind changes. At save the list is rebuilt from every box that is ticked and has an int Tag.

That works for a handful of units. In a building with forty special units, marking which ones use a limited common part such as a rooftop terrace means scrolling past forty boxes and ticking them one by one. The user also has to count by eye to confirm the selection. When the building has no special units at all, the heading stands alone and looks like a rendering fault rather than an empty choice. The focus map already covers that case for corrections by falling back to the legal-kind box, but the dialog itself says nothing.

I want three things in the panel. A text filter narrows the shown boxes. Two buttons tick or untick only the boxes that are currently shown. A count reads "Selected: X of Y". I also want a short sentence in place of the list when there are no special units.

For the filter I match against the checkbox Content, which is already the string "Стан {UnitNumber}". That avoids a second lookup from Tag back to the registry and keeps one source for what the user sees and what is matched. The match is `Contains` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. An empty filter shows everything. The cost is that typing part of the word "Стан" matches every box, which is harmless. The placeholder asks for a number anyway. I considered matching only whole numbers, but labels like "12а" are legal numbers, and a substring match lets "12" find both "12" and "12а". Because the filter depends on the label format, I also update the comment above the checkbox list.

Hiding is done by setting each box's Visibility to Collapsed rather than by removing it from the panel. The boxes stay in `beneficiaryChecks`, and the read-back walks that list, so a ticked unit hidden by the filter still saves. That is the behaviour I want. The filter is a view aid, not a selection, and the count makes this visible. With three ticked units and a filter that hides two of them, the text still reads "Selected: 3 of 40". I update the read-back comment to say that hidden boxes count with whatever state they have, so nobody later "fixes" it to save only visible boxes.

The two buttons act on shown boxes only. That turns "filter, then select shown" into a way to tick a block of units. It also keeps "Select shown" with an empty filter equal to selecting all. Take units numbered 1 to 40 and the filter "2". The shown boxes are Стан 2, 12, 20 through 29 and 32, which is thirteen boxes. "Select shown" ticks those thirteen and leaves the other twenty-seven as they were. Today the same result takes thirteen separate clicks spread over the whole list. The buttons skip any box whose IsEnabled is false. If the checks object ever disables a box, a bulk action should not override that.

For the count I hook `Checked` and `Unchecked` on each box rather than recomputing after button clicks only. That way every path that changes a box updates the text: a direct click, either button, or the checks object ticking or clearing boxes when the legal kind changes. IsThreeState is not set, so Indeterminate cannot occur and those two events cover all changes. One call after the boxes are added sets the opening text. Boxes that start ticked from `unit.BeneficiaryUnitIDs` raise no event at construction, because IsChecked is set in the initializer before any handler is attached. The explicit call covers them. A unit whose list holds IDs 4 and 9 in a forty-unit building therefore opens with "Selected: 2 of 40".

Layout has to fit a panel that is at least 1 and at most 860 wide, with horizontal scrolling disabled on the scroll viewer. A single horizontal row with a filter box, two buttons and the count could be clipped on a narrow window. So the filter box goes on its own line, stretched to full width. Below it a horizontal StackPanel holds the two buttons and the count. The count text wraps and is vertically centred so it lines up with the buttons. The existing heading keeps its place at the top, and the boxes follow the toolbar in the same order as before.

When `beneficiaryChecks` is empty, the filter and buttons would do nothing. So the panel shows the heading and a sentence saying no special units have been entered yet, and omits the toolbar. The focus map entry for "beneficiaries" still falls back to `legalKindBox` in that case because `FirstOrDefault` is null. It still picks the first box otherwise, and the filter is empty when the dialog opens, so that box is visible. I leave that entry and its comment alone.

Wording follows the file's bilingual pattern through `T`, with Macedonian first and English second. The count uses interpolated strings in both languages. Button labels say "shown" rather than "all" so the filter interaction is not a surprise.

Nothing at save changes apart from the comment. The same boxes are read, in the same way, and the beneficiary IDs saved for any given ticked state are exactly what they are today. The save check, the focus rules, the guided mode and the checks object's inputs are untouched. The object still receives the same `beneficiariesPanel` and `beneficiaryChecks`. If it toggles the panel's visibility, the new controls appear and disappear with it. One thing still to check is whether it sets Visibility on individual beneficiary boxes. I think that is unlikely, but if it does, the filter would overwrite it on the next keystroke.

I also add a sentence to the file's header comment, since it summarises how the controls are linked and the beneficiary list now has its own behaviour worth mentioning.

A test should pin down several things. With units 1 to 40 and filter "2", exactly thirteen boxes are visible. "Select shown" then ticks exactly those, and the count reads "Selected: 13 of 40" when nothing was ticked before. Clearing the filter shows all forty again, with the ticks kept. Saving with a filter active still returns every ticked ID, hidden ones included. With no special units, the panel holds the heading and the empty-state sentence and no toolbar. A unit opened with two beneficiaries shows "Selected: 2 of N" before any interaction.

Within this method I avoid reusing the name `check` for lambda parameters where a `check` loop variable is in scope, to stay clear of shadowing rules. The new local functions follow the same style as `RefreshFloors` and `RefreshForm`.

@@ -3,6 +3,7 @@
  * the user does not save. EditUnitAsync either seeds a new record from the building, entrance and
  * floor, or works on the result of CloneUnit. It then fills the controls from that record and
  * links them: the entrance choice rebuilds the floor list, and a parent choice moves the entrance.
+ * The beneficiary boxes can be narrowed by a number filter and ticked or cleared in bulk.
  * A UnitEditorChecks object shares the same controls and reacts to type, legal-kind and parent
  * changes. The Save click is refused while any rule fails; after a Save, every field is read back
  * into the record.
@@ -106,7 +107,7 @@
             // before checks.OnParentChanged, which is attached later.
             parentBox.SelectionChanged += delegate { BuildingEntranceRecord? parentEntrance = (parentBox.SelectedItem as RegistryOption) is { } selectedParent && int.TryParse(selectedParent.Code, out int parentUnitId) ? ParentEntranceForUnit(parentUnitId) : null; if (parentEntrance != null && int.TryParse(parentEntrance.ID.ToString(CultureInfo.InvariantCulture), out int parentId) && EntranceOptions(true).Any(option => option.Code == parentId.ToString(CultureInfo.InvariantCulture))) entranceBox.SelectedItem = EntranceOptions(true).First(option => option.Code == parentId.ToString(CultureInfo.InvariantCulture)); };
             // One checkbox per parent candidate, in the same order. The Tag holds the unit ID that
-            // is read back at save.
+            // is read back at save. The Content label is also what the beneficiary filter matches.
             List<CheckBox> beneficiaryChecks = _registry.Units
                 .Where(candidate => !candidate.IsArchived && candidate.LegalPartKind == "special")
                 .OrderBy(candidate => candidate.UnitNumber, NaturalTextComparer.Instance)
@@ -119,8 +120,56 @@
                 .ToList();
             var beneficiariesPanel = new StackPanel { Spacing = 5 };
             beneficiariesPanel.Children.Add(new TextBlock { Text = T("Посебни делови што го користат овој ограничен заеднички дел", "Special units using this limited common part"), TextWrapping = TextWrapping.Wrap, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            // A large building has a long list of special units. The filter shows only the boxes
+            // whose label contains the typed text, the two buttons tick or untick only the boxes
+            // currently shown, and the count covers every box, shown or not. A box hidden by the
+            // filter keeps its state.
+            var beneficiaryFilterBox = new TextBox { PlaceholderText = T("Пребарај по број, пример: 12", "Search by number, e.g. 12"), HorizontalAlignment = HorizontalAlignment.Stretch };
+            var beneficiaryCountText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            var selectShownButton = new Button { Content = T("Означи ги прикажаните", "Select shown") };
+            var clearShownButton = new Button { Content = T("Отстрани ги прикажаните", "Clear shown") };
+            void RefreshBeneficiaryCount()
+            {
+                int ticked = beneficiaryChecks.Count(box => box.IsChecked == true);
+                beneficiaryCountText.Text = T($"Означени: {ticked} од {beneficiaryChecks.Count}", $"Selected: {ticked} of {beneficiaryChecks.Count}");
+            }
+            void ApplyBeneficiaryFilter()
+            {
+                string filter = beneficiaryFilterBox.Text.Trim();
+                foreach (CheckBox box in beneficiaryChecks)
+                    box.Visibility = filter.Length == 0 || (box.Content as string)?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Disabled boxes are left as they are.
+            void SetShownBeneficiaries(bool isChecked)
+            {
+                foreach (CheckBox box in beneficiaryChecks.Where(candidate => candidate.Visibility == Visibility.Visible && candidate.IsEnabled))
+                    box.IsChecked = isChecked;
+            }
+            if (beneficiaryChecks.Count == 0)
+            {
+                beneficiariesPanel.Children.Add(new TextBlock { Text = T("Сè уште нема внесени посебни делови.", "No special units have been entered yet."), TextWrapping = TextWrapping.Wrap });
+            }
+            else
+            {
+                var beneficiaryToolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                beneficiaryToolbar.Children.Add(selectShownButton);
+                beneficiaryToolbar.Children.Add(clearShownButton);
+                beneficiaryToolbar.Children.Add(beneficiaryCountText);
+                beneficiariesPanel.Children.Add(beneficiaryFilterBox);
+                beneficiariesPanel.Children.Add(beneficiaryToolbar);
+            }
+            beneficiaryFilterBox.TextChanged += delegate { ApplyBeneficiaryFilter(); };
+            selectShownButton.Click += delegate { SetShownBeneficiaries(true); };
+            clearShownButton.Click += delegate { SetShownBeneficiaries(false); };
             foreach (CheckBox check in beneficiaryChecks)
+            {
+                // Covers every change of state: a click, the two buttons or the editor checks.
+                check.Checked += delegate { RefreshBeneficiaryCount(); };
+                check.Unchecked += delegate { RefreshBeneficiaryCount(); };
                 beneficiariesPanel.Children.Add(check);
+            }
+            // Boxes ticked from the record raise no event, so the opening count is set here.
+            RefreshBeneficiaryCount();
             // Area accepts 0–100000 m² and the share 0–100 %. Their IsValid flags take part in the
             // save check.
             var area = DecimalBox(T("Површина од имотен лист (m²)", "Title-deed area (m²)"), unit.AreaM2, 0, 100000);
@@ -323,7 +372,8 @@
             unit.PositionFromLeft = DecimalValue(positionBox).HasValue ? (int?)DecimalValue(positionBox)!.Value : null;
             unit.ParentUnitID = (parentBox.SelectedItem as RegistryOption) is { } selectedParent && int.TryParse(selectedParent.Code, out int parentId) ? parentId : null;
             // The beneficiary list is replaced rather than merged. Only ticked boxes whose Tag is
-            // an int count, so unticking every box leaves the list empty.
+            // an int count, so unticking every box leaves the list empty. Boxes hidden by the
+            // filter still count with whatever state they have.
             unit.BeneficiaryUnitIDs.Clear();
             unit.BeneficiaryUnitIDs.AddRange(beneficiaryChecks.Where(check => check.IsChecked == true && check.Tag is int).Select(check => (int)check.Tag));
             unit.EntranceID = (entranceBox.SelectedItem as RegistryOption) is { } selectedEntrance && int.TryParse(selectedEntrance.Code, out int entranceId) ? entranceId : null;
